The illustration visual state of the page state control is switched in two separate places. Each writes its own call to the visual state manager and repeats the state names as bare string literals. If the states on LayoutRoot are renamed, or the switching rule changes (for example, transitions get enabled), both spots must be found and kept in step by hand. Please restructure the code so that the state names are declared once and all switching goes through one path. Which state the control shows, and when, must stay exactly as it is today.

Today two pieces of code drive the illustration visual state. OnUnloaded calls VisualStateManager.GoToElementState(LayoutRoot, "Image", false) directly. UpdateIllustrationVisualState uses a ternary to pick between "Searching" and "Image", then makes the same GoToElementState call with LayoutRoot and false. So the literal "Image" appears twice, the call and its useTransitions argument appear twice, and the comment about names matching LayoutRoot's states sits on only one of the two calls.

The duplication is there for a reason. UpdateIllustrationVisualState returns early when IsLoaded is false. OnUnloaded runs while the control is leaving the tree and must reset regardless of IsLoaded, so it cannot just call the update method. That explains the shortcut, but it also means the rule "switch on LayoutRoot, no transitions" now lives in two places. A change to one without the other would go unnoticed.

I want one private method, GoToIllustrationState(string stateName), that holds the only GoToElementState call. It does no IsLoaded check, so OnUnloaded can use it directly. The choice between states moves into a small ResolveIllustrationStateName method that returns one of two private constants, ImageStateName and SearchingStateName. I declare the constants at the top of the class, with a comment saying they name the states on LayoutRoot. UpdateIllustrationVisualState becomes just the IsLoaded guard followed by GoToIllustrationState(ResolveIllustrationStateName()).

The code suggests other routes. One is to make OnUnloaded call UpdateIllustrationVisualState and loosen the guard. That would change behaviour: the update method consults IllustrationMode and IsVisible, while unloading must always land on "Image", whatever the mode. Another is to fold OnLoaded and OnIsVisibleChanged into lambdas in the constructor. Those handlers are already one-line forwarders to the update method, so they are not where the duplication is. They may also be referenced from markup, so I leave them alone. A third is to compute the state name inside GoToIllustrationState from a boolean, but then the unload path would have to fake a "not searching" input. Passing the name keeps the reset honest.

The comments need care. The comment on the ternary, about "Searching" being chosen only when the mode asks for it and the control is visible, moves with the expression into ResolveIllustrationStateName and stays true. The comment on GoToElementState says it targets an element rather than a control template and that false skips transitions. It moves into GoToIllustrationState along with a note on why that method has no IsLoaded guard. The claim that state names must match LayoutRoot's states moves to the constants. The comment in OnUnloaded, "Unloading always resets to "Image"", stays accurate because the call still passes ImageStateName.

Behaviour must be identical, so here are concrete cases. A loaded, visible control with IllustrationMode set to Searching: today the ternary yields "Searching" and GoToElementState(LayoutRoot, "Searching", false) runs. Afterwards ResolveIllustrationStateName returns SearchingStateName, which is "Searching", and the same call runs. Hide that control: IsVisibleChanged fires, IsVisible is false, and both versions produce "Image". Unload it: both versions call GoToElementState(LayoutRoot, "Image", false) unconditionally. Set the mode before Loaded: both versions return early at the IsLoaded check and leave the work to OnLoaded.

Edge cases stay as they are. The constants hold exactly the strings used today, so there is no risk of a state-name mismatch. GoToElementState's return value was ignored before and is ignored now. The static OnIllustrationModeChanged callback still reaches the state only through UpdateIllustrationVisualState, so the IsLoaded guard still applies to it. No public member, dependency property or event changes, and the XAML that defines the states needs no change.

A test should host the control in a window, set IllustrationMode to Searching, and check that LayoutRoot's current state is "Searching". It should then toggle Visibility to Collapsed and back and check "Image" and then "Searching". Finally it should remove the control from the tree and check that the state is "Image" again. That pins down both the update path and the unload path that now share GoToIllustrationState.

@@ -9,6 +9,11 @@
 
 public partial class PageStateControl : UserControl
 {
+    // Names of the visual states defined on LayoutRoot. They must match the XAML. Every state
+    // change goes through GoToIllustrationState with one of these names.
+    private const string ImageStateName = "Image";
+    private const string SearchingStateName = "Searching";
+
     /// <summary>
     /// The default mode is Image, the same state the control returns to when unloaded or hidden.
     /// </summary>
@@ -298,7 +303,7 @@
     {
         // Unloading always resets to "Image", whatever the mode. On the next load, OnLoaded picks
         // the state again from IllustrationMode and IsVisible.
-        VisualStateManager.GoToElementState(LayoutRoot, "Image", false);
+        GoToIllustrationState(ImageStateName);
     }
 
     private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -315,14 +320,23 @@
             return;
         }
 
+        GoToIllustrationState(ResolveIllustrationStateName());
+    }
+
+    private string ResolveIllustrationStateName()
+    {
         // "Searching" is chosen only when the mode asks for it and the control is visible. A
         // hidden control, or one in any other mode, falls back to "Image".
-        var stateName = IllustrationMode == PageStateIllustrationMode.Searching && IsVisible
-            ? "Searching"
-            : "Image";
-        // The state names must match the visual states defined on LayoutRoot. GoToElementState
-        // sets states on an element rather than on a control template. Passing false switches at
-        // once, without running any transitions.
+        return IllustrationMode == PageStateIllustrationMode.Searching && IsVisible
+            ? SearchingStateName
+            : ImageStateName;
+    }
+
+    private void GoToIllustrationState(string stateName)
+    {
+        // GoToElementState sets states on an element rather than on a control template. Passing
+        // false switches at once, without running any transitions. There is no IsLoaded check
+        // here, so OnUnloaded can reset the state while the control leaves the tree.
         VisualStateManager.GoToElementState(LayoutRoot, stateName, false);
     }
 }
